A property stores the position of its chosen entry, so the grid shows a bare number such as 1 once something is picked, although the list offers readable names. The grid should show the matching choice text, while positions outside the list still appear as numbers.

The converter hands the grid the strings from ChoicesAttribute and turns a picked string into its position in that list. Nothing in it handles the way back: the header describes only the string-to-position step, and the class has no ConvertTo of its own. Turning a stored position into text is therefore left to TypeConverter, which simply formats the integer. The user picks a word and then sees a number, and has to count list entries to know what is selected.

With choices {"Low","High"} and a stored value of 1, asking for a string gives "1" today; with a ConvertTo override it gives "High". A stored -1 has no entry to show, so it still gives "-1", and 2 still gives "2". I prefer that fallback to an empty string or an exception, because a value that does not fit the list stays readable in the grid instead of being hidden or breaking the display.

The override belongs here because GetChoicesAttribute already finds the list from the context, so both directions read the same array. Changing the standard values to integers instead would disturb what the drop-down offers. The new branch applies only to an int going to a string. The strings in the drop-down are not ints, so they keep going through the base conversion, as does any other destination type. I also require a property descriptor on the context before looking up the attribute, since plain formatting works without one and should not begin to throw. A property without the attribute falls through to the base as well.

A caller that converts a position to a string with a full context now receives the choice text instead of digits, which is the purpose, but any code that parses that string as a number still has to be checked. If a list repeats a text, both positions display alike, and picking that text probably resolves to the first one. Tests should pin down 0 and the last position giving their texts, -1 and the list length giving digits, and a null context giving digits. The header comment needs to describe the new direction too.

@@ -1,7 +1,8 @@
 /*
- * Offers a property's ChoicesAttribute strings as the grid's standard values, and turns a picked
- * string back into its position in that list. Both directions find the attribute through the
- * property descriptor held by the context, so the choice lookup needs a context.
+ * Offers a property's ChoicesAttribute strings as the grid's standard values, turns a picked
+ * string back into its position in that list, and shows a stored position as its string. All of
+ * these find the attribute through the property descriptor held by the context, so the choice
+ * lookup needs a context.
  */
 using System;
 using System.ComponentModel;
@@ -68,5 +69,21 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int index && context?.PropertyDescriptor != null)
+            {
+                ChoicesAttribute attribute = GetChoicesAttribute(context);
+
+                // A position outside the list, such as -1, has no text and is shown as a number.
+                if (attribute != null && index >= 0 && index < attribute.Choices.Length)
+                {
+                    return attribute.Choices[index];
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
